When drawing a generalization link between actors, the target rules only look at the two ends: they must be different actors and not already joined. Nothing considers the chain of links already drawn. A user can therefore link User to Customer, Customer to Premium, and then Premium back to User, so every actor ends up as its own ancestor. That is meaningless in a use case model, and it is saved like any valid link. A target that would close such a loop through the generalizations in the diagram should be refused, at any depth. All other links should remain possible.

The header comment states the rules a new link has to satisfy today: both ends are actor nodes, the ends differ, and the pair is not already joined by an edge in ContextEdges. All of these concern the two chosen nodes and nothing beyond them. Generalization, however, is a transitive relation, so a link can be harmless for its own pair and still break the hierarchy as a whole.

The direction matters, and CreateEdge settles it. GeneralizedActorId receives the source's SemanticElementId and SpecializedActorId receives the target's, so the user draws from the general actor to the specific one. A new link closes a loop exactly when its target already stands somewhere above its source. In that case the source is a descendant of the target, and the new link would also make it the target's parent.

Take three actors, User, Customer and Premium, with links drawn from User to Customer and from Customer to Premium. The user now starts at Premium and hovers over User. The two are different actors and no edge joins them directly, so under the present rules the code reaches the final return with isType true and the target is accepted. Once the link is created, Premium generalizes User, User generalizes Customer and Customer generalizes Premium.

With the new check, the same gesture gives a different answer. The lookup built from the two existing links maps Customer to User and Premium to Customer. The walk starts at Premium and finds Customer, which is not the candidate, so Customer is queued. From Customer it finds User, which is the candidate, and the method returns true. CanHaveAsTargetNodeForSourceNode then returns false and User is not offered as a target.

The opposite gesture, from User straight to Premium, must not be caught. The walk starts at User, the lookup holds no entry for it, the queue runs empty and the answer is false, so the link is accepted as it is today. That link repeats something the chain already implies, but it closes no loop, and a modeller may want it drawn. I deliberately refuse loops only, not redundancy.

I put the check into the target rule rather than into CreateEdge. By the time CreateEdge runs, the user has already dropped the link on an accepted node, and a refusal there would need some message or a silent discard. Refusing the target keeps the new rule next to the existing ones and should give the same feedback as any other unsuitable node. The check goes last, just before the final return, so the walk only happens for targets that have survived every cheaper test.

The walk compares semantic element ids, not nodes. The link itself is stored in terms of those ids, and one actor can probably appear as more than one node on a diagram. A walk along nodes could stop at one appearance of an actor and miss a link attached to another. With ids, both appearances lead to the same key and the chain stays connected.

I hold the ids as object, both in the lookup and in the queue. The code only ever hands the ids on, and nothing in these lines fixes their declared type or says whether the ids on the link are nullable while the one on the node is not. Comparing boxed values with Equals works in either case, because a nullable value boxes to its underlying value. The cost is some boxing per candidate, which is negligible for the number of actors a use case diagram usually holds.

Missing values need a decision. The temporary edge may be among the edges enumerated while its ActorGeneralization is still unset, so an edge without a semantic part is skipped, and so is one with either id missing. If the source or the candidate has no id, the method answers false and leaves the decision to the other rules. Null must never be used as a dictionary key, and these guards ensure that it is not.

Diagrams saved before this rule may already contain a loop, and a naive upward walk would never finish on one. The set of visited ids prevents that: each actor is queued at most once, so the walk ends however the existing links are arranged. Several parents are handled too, since each specialized actor maps to a list of generalized actors and all of them are followed.

The rule sees only what ContextEdges holds. A loop that runs through a generalization which exists in the model but is not in that collection is still possible. Closing that gap would mean querying the semantic model, probably through a server call, while the user is moving the pointer, and I do not think a hover check should do that. The comment on the lookup says so plainly. One assumption remains to be checked: links loaded from a saved diagram should carry both actor ids in their ActorGeneralization, just as newly drawn ones do.

The roles assigned in CreateEdge and the direction of the walk now depend on each other. If someone swapped the two assignments, the check would quietly refuse the wrong links and let loops through. I therefore add a remark next to the role comment in CreateEdge, and the header gains the new rule so that its list stays complete. The only import needed is System.Collections.Generic, for the dictionary, list, queue and set.

A test should pin down the three-actor case in both directions: Premium to User refused, User to Premium accepted. It should also cover a chain one link longer, an actor with two parents where only the second leads to the candidate, and two separate hierarchies that may still be joined. Another case should start from a diagram that already contains a loop and check that the question is answered at all. Finally, an edge with no semantic part among the context edges should neither throw nor change the result.

@@ -2,13 +2,16 @@
  * Lets a user draw a generalization link between two actor nodes on a use case diagram and saves
  * it as a new semantic relationship. The AddEdgeStateMachine base drives the interaction, and this
  * subclass supplies the rules. Both ends must be actor nodes, matched by exact type name. The ends
- * must differ. The pair must not already be joined by an edge in ContextEdges. Creating the link
- * needs write access on the source actor's element. Once a target is accepted, CreateEdge fills in
+ * must differ. The pair must not already be joined by an edge in ContextEdges. The target must not
+ * already be a direct or indirect generalization of the source through those edges, because the new
+ * link would then close a loop. Creating the link needs write access on the source actor's
+ * element. Once a target is accepted, CreateEdge fills in
  * the temporary edge's semantic part from the two actors' ids, hides its labels, lays them out and
  * saves under a wait cursor.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Handlers
 {
+	using System.Collections.Generic;
 	using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 	using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -28,7 +31,8 @@
             TmpEdgeViewModel.ActorGeneralization = new ActorGeneralizationLinkSingleSemanticViewModel();
             // Init is given the target actor's id. The next two lines make the source the
             // generalized actor and the target the specialized one, so the link is drawn from the
-            // general actor to the specific one.
+            // general actor to the specific one. The loop check in CanHaveAsTargetNodeForSourceNode
+            // assumes these same roles, so the two have to change together.
             TmpEdgeViewModel.ActorGeneralization.Init(null, targetNode.SemanticElementId);
             TmpEdgeViewModel.ActorGeneralization.GeneralizedActorId = SourceNode.SemanticElementId;
             TmpEdgeViewModel.ActorGeneralization.SpecializedActorId = targetNode.SemanticElementId;
@@ -105,6 +109,13 @@
                 return false;
             }
 
+            // The source becomes the general actor of the new link. If the target already stands
+            // above the source, the link would make every actor on that chain its own ancestor.
+            if (IsGeneralizationOf(targetNode, sourceNode))
+            {
+                return false;
+            }
+
 			return isType;
         }
 
@@ -130,6 +141,53 @@
             return this.DefaultAddEdgeAccessKind;
         }
 
+        /// <summary>
+        /// Tells whether the candidate actor is a direct or indirect generalization of the given
+        /// actor, following the generalization links in ContextEdges upwards.
+        /// </summary>
+        private bool IsGeneralizationOf(GraphNodeViewModel candidateNode, GraphNodeViewModel actorNode)
+        {
+            // Actors are compared by semantic id, so several nodes showing the same actor count
+            // as one.
+            object candidateId = candidateNode.SemanticElementId;
+            object actorId = actorNode.SemanticElementId;
+            if (candidateId == null || actorId == null)
+            {
+                return false;
+            }
+
+            Dictionary<object, List<object>> generalizedIdsBySpecializedId = GetGeneralizedIdsBySpecializedId();
+            // Each actor is queued at most once, so the walk also ends on a diagram that already
+            // contains a loop.
+            HashSet<object> visitedIds = new HashSet<object>();
+            Queue<object> pendingIds = new Queue<object>();
+            visitedIds.Add(actorId);
+            pendingIds.Enqueue(actorId);
+            while (pendingIds.Count > 0)
+            {
+                List<object> generalizedIds;
+                if (generalizedIdsBySpecializedId.TryGetValue(pendingIds.Dequeue(), out generalizedIds) == false)
+                {
+                    continue;
+                }
+
+                foreach (object generalizedId in generalizedIds)
+                {
+                    if (generalizedId.Equals(candidateId))
+                    {
+                        return true;
+                    }
+
+                    if (visitedIds.Add(generalizedId))
+                    {
+                        pendingIds.Enqueue(generalizedId);
+                    }
+                }
+            }
+
+            return false;
+        }
+
 		public override bool HasRightToCreateSemanticElement()
         {
             // Creation is permitted when the workspace menu grants creating the
@@ -137,6 +195,43 @@
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.IActorGeneralization", null);
         }
 
+        /// <summary>
+        /// Maps the id of each specialized actor to the ids of its direct generalizations. Only
+        /// links in ContextEdges are known here; generalizations that exist in the model but not
+        /// in that collection are not taken into account.
+        /// </summary>
+        private Dictionary<object, List<object>> GetGeneralizedIdsBySpecializedId()
+        {
+            Dictionary<object, List<object>> result = new Dictionary<object, List<object>>();
+            foreach (object edge in ContextEdges)
+            {
+                ActorGeneralizationLinkViewModel link = edge as ActorGeneralizationLinkViewModel;
+                // An edge that is still being drawn may have no semantic part yet.
+                if (link == null || link.ActorGeneralization == null)
+                {
+                    continue;
+                }
+
+                object generalizedId = link.ActorGeneralization.GeneralizedActorId;
+                object specializedId = link.ActorGeneralization.SpecializedActorId;
+                if (generalizedId == null || specializedId == null)
+                {
+                    continue;
+                }
+
+                List<object> generalizedIds;
+                if (result.TryGetValue(specializedId, out generalizedIds) == false)
+                {
+                    generalizedIds = new List<object>();
+                    result.Add(specializedId, generalizedIds);
+                }
+
+                generalizedIds.Add(generalizedId);
+            }
+
+            return result;
+        }
+
 		public AddActorGeneralizationLinkStateMachine()
         {
         }
